When a rule set throws while handling a request, the failure is recorded as a server_ERROR event with the exception message and stack trace as its backslash-separated fields. If either text contains backslashes, as Windows file paths do, the event falls into extra pieces and the fields no longer line up. A server_ERROR event should always carry exactly two fields, message then stack trace, and paths should stay readable, so that failures can be read back reliably.

When JustDoIt throws, the catch block logs the exception with Debug.Error and replaces the result with a single event made by String.Format from the name server_ERROR, e.Message and e.StackTrace. The comment there calls it one backslash-separated event, so the backslash is the only thing that tells one part from the next. Both texts go in raw, though, and neither is under this code's control. A stack trace built with debug symbols on Windows names source files with backslashes, and a file-related exception often quotes a path in its message.

Take a message of "Could not find file 'C:\data\cards.txt'." and a trace of "at Foo() in C:\src\Foo.cs:line 12". The present line produces a string with six backslashes, which splits into seven parts. The part after the name is only "Could not find file 'C:", and the one after that is "data", where a reader expects the stack trace. With the separators inside the texts turned into forward slashes, the same exception gives exactly three parts: server_ERROR, "Could not find file 'C:/data/cards.txt'." and "at Foo() in C:/src/Foo.cs:line 12".

I replace the character rather than escape it. Doubling the backslash would need every reader of events to know about the escape, and a plain split on the separator would still cut in the wrong places. Dropping the character would run the path segments together. A forward slash keeps a path readable and leaves the event's shape alone: same name, same order, same separator. Leaving the stack trace out would also reduce the trouble, but it loses the more useful half of the record and does nothing for a message that holds a path.

The cleaning belongs only to this event. The strings that JustDoIt returns normally use backslashes as real separators, presumably on purpose, so I must not run the whole events list through the same step. That is why I clean the two texts before they are formatted and not in the foreach that follows. I put the building of the event in one small private method and the cleaning of a single field in another, so subclasses such as Precinct_DoIt see no difference in what they override.

There is one edge to respect. String.Format turns a null argument into an empty string, whereas calling Replace on null throws, and here that would happen inside the catch block and escape HandleRequest. An exception class can override Message and return null, so the field method returns an empty string for null and the outcome matches today's. Line breaks in a stack trace stay as they are; whether the event table minds them still has to be checked, and it is a separate question. The Debug.Error call keeps the unaltered exception text, so the exact paths are not lost.

A test should use a subclass whose JustDoIt throws with the message above and check that the recorded event splits on the backslash into three parts, with the whole message second. A second case with no backslash in the message should show that field unchanged. HandleRequest should still return true in both, and ordinary events from a JustDoIt that succeeds should keep their backslashes.

@@ -1,7 +1,9 @@
 /*
  * Runs one player request on the server: MayI gates it, the subclass's JustDoIt turns it into
  * event strings, and those are appended to the EventList and applied to the state. HandleRequest
- * returns false only when MayI rejects or throws.
+ * returns false only when MayI rejects or throws. An exception out of JustDoIt becomes a
+ * server_ERROR event with exactly two fields, message and stack trace; backslashes inside
+ * either one are written as forward slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
                 // A throwing JustDoIt still yields one backslash-separated server_ERROR event, so
                 // the failure is logged as an event and true is returned.
                 events = new List<string>();
-                events.Add(String.Format("server_ERROR\\{0}\\{1}", e.Message,e.StackTrace));
+                events.Add(ErrorEvent(e));
             }
 
             foreach(string ev in events) {
@@ -47,5 +49,22 @@
                 HandleRequest("server", 0, e, state, mayI, eventList);
             return true;
         }
+
+        // Builds the one event that stands for an exception out of JustDoIt: the event name, the
+        // message and the stack trace, always as three backslash-separated parts.
+        private static string ErrorEvent(Exception e)
+        {
+            return String.Format("server_ERROR\\{0}\\{1}", EventField(e.Message), EventField(e.StackTrace));
+        }
+
+        // The backslash separates the parts of an event, so free text must not bring its own.
+        // Forward slashes keep the file paths in messages and stack traces readable.
+        // Null becomes an empty field, as String.Format would write it.
+        private static string EventField(string text)
+        {
+            if (text == null)
+                return "";
+            return text.Replace('\\', '/');
+        }
     }
 }
